When a red dot fails to appear, or refuses to go away, the signs manager gives no clue why. A missing UI camera, a button path that leads nowhere and a dot whose name carries no usable number are all skipped in silence, and signs come and go without a trace. Please make these failures show up as warnings in the Unity console, and let development builds also trace sign and dot changes and kinds that have no dot. Badly named dots and kinds without a dot must not be reported again at every refresh. Which dots show stays as it is.

A red dot depends on a chain of small conditions, and today every break in that chain looks the same from outside. The sign has to be in m_Signs, the UI camera has to exist, a transform somewhere below it has to be named with SIGN_PREFIX followed by a number, and that number has to match the sign's MainType. If any of these fails, the code does nothing and says nothing, so whoever looks into a missing dot has to attach a debugger and step through.

The quiet exits are easy to name. RefreshSigns returns at once when IHelp.GetUICamera() gives null. DeleteSignByRoot folds three different causes into one null root: no camera, a null rootPath, or a path that Find does not resolve. In all three the signs stay set and the dot stays lit, which the player sees as a dot that will not go away. ItemPageGroup and ScenePersonalBtnCallBack both pass the result of CMiscHelp.FindTransNameFromUICamera straight in, so a bad path reaches this point unchecked, and this is the natural place to say which of the three it was.

The third silent case is the name itself. Both loops use the same condition, StartsWith on the prefix and then int.TryParse on the rest. Take an object named sign_7b while a sign of kind 7 is set. Under the present lines the parse fails, the branch is skipped, and the object keeps whatever active state it had. Under the new lines the object is still skipped and its state still untouched, but the console gets one warning that dot sign_7b has no valid kind number, with the transform as context so that the editor can point at it.

I want that check in one place, because a warning copied into both loops would drift. A private TryGetKind takes over the condition: false without comment for a name that lacks the prefix, true with the number when it parses, and false with a warning when the prefix is there but the number is not. The set of accepted objects is exactly the one the old condition accepts, since the prefix test and the parse are the same calls in the same order.

Repetition is the main danger. Many windows call RefreshSigns or SetCurrentPageType when they open, and the loop visits every transform below the camera, so a badly named dot would warn on every page change. I remember reported names in a set and warn only when the name is new. The cost is that two different objects both called sign_7b give one warning between them, which I accept: the name is what has to be searched for anyway. An object that merely happens to start with the prefix and is no dot at all would also be named once, which is a tolerable false alarm.

There is also the opposite mismatch: a sign is set, but no dot exists for its kind. While refreshing I collect the kinds of the dots found, and afterwards compare them with the signs. This is not necessarily an error, because the window that holds the dot may well not be loaded yet, so it is a trace line and not a warning. It is reported once per kind, and the kind is forgotten again as soon as a dot for it turns up, so that a dot which later disappears is reported afresh.

That leads to two levels. Failures that leave the screen wrong, meaning no camera, no root or a broken name, go through Debug.LogWarning in every build, because they should not happen in a healthy scene. The rest goes through a small LogDetail helper that writes only when Debug.isDebugBuild is true. I considered a public switch on the manager instead, but that would be one more thing to find and set, while Unity already draws this distinction for us. All lines share one prefix so they can be filtered together.

For the traces I log changes, not calls. AddSetMainType says whether the sign was stored or was already there; the mail message handler builds a TypeClass from a server value, so a repeated message and a new one can be told apart. Both DeleteType overloads already get a count back from RemoveAll and throw it away; I keep it and write a line only when it is above zero. In RefreshSigns a dot is mentioned only if its activeSelf differs from what it is about to become. SetActive is still called for every dot with the same value as before.

A worked case for clearing: the signs are 2/0, 2/5 and 3/1, and a button's root holds a dot named sign_2. Today DeleteSignByRoot removes the first two, hides the dot, and nothing is written. With the new lines the same two are removed, the dot is hidden, and a development build writes that 2 signs of kind 2 were removed and then that 2 signs were cleared under that root path. If the same button is clicked again, nothing is left to remove and neither line appears.

A root that exists but holds no dots deserves care. The button callback passes whatever object was clicked, so most clicks probably land on buttons without any dot. That is ordinary, and I deliberately write nothing for it; a warning there would bury the useful ones. Likewise I do not suppress repeats of the missing camera or missing root warnings, since each stands for a separate call that failed to do its job. If some window refreshes before its camera exists as a matter of course, that still has to be checked in the running game.

Nothing changes for callers. The public signatures stay, no method starts to throw, and the early returns remain where they are. The strings for detail lines are still built in release builds before the helper discards them, but only where something actually changed, apart from the repeated sign in AddSetMainType, so I see no reason to complicate the helper.

A test should pin down the quiet side as much as the noisy one. Two refreshes over an object named sign_7b should give exactly one warning and leave its active state alone. A null path and an unknown path should each warn with their own reason and leave the signs untouched. Refreshing twice with an unchanged list should write no dot line the second time, and a kind without a dot should be traced once, then again only after a dot for it has been seen and lost.

@@ -25,8 +25,12 @@
         // Activity signs take the activity id as their sub kind.
         private const int ACTIVITY_TYPE = 3;
         private const string SIGN_PREFIX = "sign_";
+        private const string LOG_PREFIX = "CSignsManager: ";
         private static CSignsManager s_Instance;
         private List<TypeClass> m_Signs = new List<TypeClass>();
+        // Bad dot names and dotless kinds already reported, so that a refresh does not repeat them.
+        private HashSet<string> m_ReportedNames = new HashSet<string>();
+        private HashSet<int> m_ReportedKinds = new HashSet<int>();
 
         public static CSignsManager GetInstance()
         {
@@ -48,17 +52,30 @@
             if (!ExitSign(sign.MainType, sign.SubType))
             {
                 m_Signs.Add(sign);
+                LogDetail("sign " + sign.MainType + "/" + sign.SubType + " set, signs in all: " + m_Signs.Count);
+            }
+            else
+            {
+                LogDetail("sign " + sign.MainType + "/" + sign.SubType + " was already set");
             }
         }
 
         public void DeleteType(int mainType)
         {
-            m_Signs.RemoveAll(s => s.MainType == mainType);
+            int removed = m_Signs.RemoveAll(s => s.MainType == mainType);
+            if (removed > 0)
+            {
+                LogDetail(removed + " signs of kind " + mainType + " removed");
+            }
         }
 
         public void DeleteType(int mainType, int subType)
         {
-            m_Signs.RemoveAll(s => s.MainType == mainType && s.SubType == subType);
+            int removed = m_Signs.RemoveAll(s => s.MainType == mainType && s.SubType == subType);
+            if (removed > 0)
+            {
+                LogDetail("sign " + mainType + "/" + subType + " removed");
+            }
         }
 
         // Whether a sign of this kind is set.
@@ -72,6 +89,47 @@
             return ExitSign(ACTIVITY_TYPE, activityID);
         }
 
+        // Reads the kind from the name of a dot; false for any other object. A bad number is reported once per name.
+        private bool TryGetKind(Transform dot, out int mainType)
+        {
+            mainType = 0;
+            if (!dot.name.StartsWith(SIGN_PREFIX))
+            {
+                return false;
+            }
+            if (int.TryParse(dot.name.Substring(SIGN_PREFIX.Length), out mainType))
+            {
+                return true;
+            }
+            if (m_ReportedNames.Add(dot.name))
+            {
+                Debug.LogWarning(LOG_PREFIX + "dot " + dot.name + " has no valid kind number", dot);
+            }
+            return false;
+        }
+
+        // A kind without a dot is reported once, and again only after a dot for it was seen.
+        private void ReportMissingDots(HashSet<int> dotKinds)
+        {
+            m_ReportedKinds.ExceptWith(dotKinds);
+            foreach (TypeClass sign in m_Signs)
+            {
+                if (!dotKinds.Contains(sign.MainType) && m_ReportedKinds.Add(sign.MainType))
+                {
+                    LogDetail("kind " + sign.MainType + " has a sign but no dot under the UI camera");
+                }
+            }
+        }
+
+        // Traces normal work, in the editor and development builds only.
+        private static void LogDetail(string text)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LOG_PREFIX + text);
+            }
+        }
+
         /// <summary>
         /// Shows each dot under the UI camera whose kind has a sign, hides the others.
         /// </summary>
@@ -80,16 +138,25 @@
             Camera uiCamera = IHelp.GetUICamera();
             if (uiCamera == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "dots not refreshed, no UI camera, signs set: " + m_Signs.Count);
                 return;
             }
+            HashSet<int> dotKinds = new HashSet<int>();
             foreach (Transform dot in uiCamera.GetComponentsInChildren<Transform>(true))
             {
                 int mainType;
-                if (dot.name.StartsWith(SIGN_PREFIX) && int.TryParse(dot.name.Substring(SIGN_PREFIX.Length), out mainType))
+                if (TryGetKind(dot, out mainType))
                 {
-                    dot.gameObject.SetActive(m_Signs.Exists(s => s.MainType == mainType));
+                    bool show = m_Signs.Exists(s => s.MainType == mainType);
+                    if (dot.gameObject.activeSelf != show)
+                    {
+                        LogDetail("dot " + dot.name + (show ? " shown" : " hidden"));
+                    }
+                    dot.gameObject.SetActive(show);
+                    dotKinds.Add(mainType);
                 }
             }
+            ReportMissingDots(dotKinds);
         }
 
         /// <summary>
@@ -101,17 +168,23 @@
             Transform root = (uiCamera == null || rootPath == null) ? null : uiCamera.transform.Find(rootPath);
             if (root == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "signs not cleared, " + (uiCamera == null ? "no UI camera" : rootPath == null ? "no path given" : "nothing found at " + rootPath));
                 return;
             }
+            int before = m_Signs.Count;
             foreach (Transform dot in root.GetComponentsInChildren<Transform>(true))
             {
                 int mainType;
-                if (dot.name.StartsWith(SIGN_PREFIX) && int.TryParse(dot.name.Substring(SIGN_PREFIX.Length), out mainType))
+                if (TryGetKind(dot, out mainType))
                 {
                     DeleteType(mainType);
                     dot.gameObject.SetActive(false);
                 }
             }
+            if (m_Signs.Count < before)
+            {
+                LogDetail((before - m_Signs.Count) + " signs cleared under " + rootPath);
+            }
         }
     }
 }
